ApiHelper.APIUrlsUpdate handles the general API, Core API and Apps API server lists with three copies of the same logic. Each copy adds a default entry when the received list is empty, compares that list with the current one, and when they differ replaces the current list and saves it to the registry. Only the lists, the default URL and the registry property change between copies, so a fix to one copy can easily miss the other two. The three pools should share one code path for this, with the same results, logging and per-pool isolation of failures as today.

APIUrlsUpdate takes a ComputerSetting received from the server and reconciles three server pools against it. Each pool has its own try block. Inside it, if the incoming list (cs.APIServers, cs.CoreAPIServers or cs.AppsAPIServers) is empty, it appends an APIServer with cost 10 and the matching default URL. It then checks whether the current static list is empty or differs from the incoming one in either direction. If so, it assigns the incoming list to the static field and writes it to the matching Reg property, so a bad configuration at the next startup can fall back to the last good one.

The three blocks are copies of one another. The only differences are the incoming list, the static field, the default constant and the Reg property. The copies have already drifted in small ways: the first block writes if(cs.APIServers.Count < 1) without a space and the others do not. Any real change, such as a new default cost or a different comparison rule, would have to be made three times with nothing to check that all three still agree.

I want one private helper that does the work for one pool. The per-pool try blocks stay in APIUrlsUpdate. Keeping them there matters for two reasons. A failure in one pool, for example a null cs.CoreAPIServers that throws NullReferenceException on .Count, is still caught and logged without stopping the Apps pool from updating. And MethodBase.GetCurrentMethod().Name in the catch still evaluates inside APIUrlsUpdate, so the logged method name stays what it is today. If the catch moved into the helper, the log would show the helper's name, which changes a text someone may search logs for.

The helper needs to reassign a static field, so it takes the current list by ref. Static fields can be passed by ref in C#, so the call looks like ref APIServerList and the assignment inside updates the field itself, as today's direct assignment does. The Reg side is a property, and properties cannot be passed by ref. For that I take an Action<List<APIServer>> and pass a small lambda such as list => Reg.APIServers = list. Reg.CoreAPIServers and Reg.AppsAPIServers have setters, since the current code assigns to them. System is already imported, so Action needs no new using.

There is another shape the code suggests. I could keep the three static lists in a dictionary keyed by TargetApi and loop over them. That would change the public fields APIServerList, CoreAPIServerList and AppsAPIServerList, which SetupURLs and the Get*Server methods use, and other code may rely on. The ref-plus-action helper leaves every public name as it is.

The incoming list is still mutated in place when the default entry is added. That matters because APIUrlsUpdate returns cs, so the caller probably expects cs.APIServers to contain the default entry afterwards. The helper receives the same list reference that the current code calls .Add on, so the returned ComputerSetting carries the added entry exactly as before.

On the comparison, the current code writes currentList.Except(received).Count() > 0 on one side and .Any() on the other. These mean the same thing. In the helper I use .Any() on both sides, which also avoids counting the whole difference when one element is enough. Except compares APIServer instances with their default equality. That is probably reference equality unless APIServer overrides Equals, which I have not checked. Either way the helper calls Except exactly as before, so whatever equality applies today still applies.

Take a ComputerSetting whose APIServers list is empty, while APIServerList holds one entry X. Today the first block appends an APIServer with cost 10 and name DEFAULT_API to cs.APIServers. APIServerList.Except(cs.APIServers) then yields X, so the condition holds. APIServerList becomes cs.APIServers and Reg.APIServers is written. With the helper, the call passes ref APIServerList, cs.APIServers, DEFAULT_API and the lambda. The same default entry is appended, the same Except yields X, the field is reassigned through the ref, and the lambda writes Reg.APIServers. The result is identical.

Now a second case: the incoming CoreAPIServers list is the very same list instance already held in CoreAPIServerList, and it is non-empty. Today no default is added, CoreAPIServerList.Any() is true, and both Except calls are empty, so nothing is assigned and the registry is not touched. Under the helper the same three checks run in the same order with the same outcome, so the registry write is still skipped.

Order of operations stays the same. The default entry is added before the comparison, so an empty incoming list is compared as a one-element list holding the default. The field assignment happens before the registry write, and the registry receives the newly assigned list. Within APIUrlsUpdate the pools are still handled in the order API, Core, Apps, each in its own try. The explanatory comment about writing to the registry moves into the helper next to the write it explains, so it stays accurate.

Other places probably still carry the same triplication. The Get*Server methods and the Mark*Offline methods are near-copies too. I leave them for a separate step, because they involve the offline-server dictionaries and different logging, and folding them in would make this change much larger than the one duplication I mean to remove.

A test should pin down several things. For each pool, an empty incoming list gets exactly one default entry with cost 10 and the right default URL, and that entry is visible on the returned ComputerSetting. A differing list replaces the static field and triggers the matching Reg setter. An identical list leaves both untouched. A null incoming list for one pool is logged without blocking the other pools.

@@ -504,6 +504,32 @@
         }
         #endregion
 
+        #region UpdateServerList()
+        /// <summary>
+        /// Ensures the received server list holds at least the default server and replaces the current list when they differ.
+        /// </summary>
+        /// <param name="currentList">The server list currently in use.</param>
+        /// <param name="receivedList">The server list received from online settings.</param>
+        /// <param name="defaultServer">The default server url to use when the received list is empty.</param>
+        /// <param name="saveToRegistry">Writes the new server list to the registry.</param>
+        private static void UpdateServerList(ref List<APIServer> currentList, List<APIServer> receivedList, string defaultServer, Action<List<APIServer>> saveToRegistry)
+        {
+            if (receivedList.Count < 1)
+            {
+                APIServer a = new APIServer();
+                a.cost = 10;
+                a.name = defaultServer;
+                receivedList.Add(a);
+            }
+
+            if (!currentList.Any() || currentList.Except(receivedList).Any() || receivedList.Except(currentList).Any())
+            {
+                currentList = receivedList;
+                saveToRegistry(currentList); // Write to registry incase we recieved a bad configuration next startup
+            }
+        }
+        #endregion
+
         #region APIUrlsUpdate
         /// <summary>
         /// Updates the server URLs from online settings.
@@ -512,61 +538,25 @@
         {
             try
             {
-                if(cs.APIServers.Count < 1)
-                {
-                    APIServer a = new APIServer();
-                    a.cost = 10;
-                    a.name = DEFAULT_API;
-                    cs.APIServers.Add(a);
-                }
-
-                if (!APIServerList.Any() || APIServerList.Except(cs.APIServers).Count() > 0 || cs.APIServers.Except(APIServerList).Any())
-                {
-                    APIServerList = cs.APIServers;
-                    Reg.APIServers = APIServerList; // Write to registry incase we recieved a bad configuration next startup
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, MethodBase.GetCurrentMethod().Name);
-            }
-
-            try
-            {
-                if (cs.CoreAPIServers.Count < 1)
-                {
-                    APIServer a = new APIServer();
-                    a.cost = 10;
-                    a.name = DEFAULT_COREAPI;
-                    cs.CoreAPIServers.Add(a);
-                }
-
-                if (!CoreAPIServerList.Any() || CoreAPIServerList.Except(cs.CoreAPIServers).Count() > 0 || cs.CoreAPIServers.Except(CoreAPIServerList).Any())
-                {
-                    CoreAPIServerList = cs.CoreAPIServers;
-                    Reg.CoreAPIServers = CoreAPIServerList; // Write to registry incase we recieved a bad configuration next startup
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, MethodBase.GetCurrentMethod().Name);
-            }
-
-            try
-            {
-                if (cs.AppsAPIServers.Count < 1)
-                {
-                    APIServer a = new APIServer();
-                    a.cost = 10;
-                    a.name = DEFAULT_APPSAPI;
-                    cs.AppsAPIServers.Add(a);
-                }
-
-                if (!AppsAPIServerList.Any() || AppsAPIServerList.Except(cs.AppsAPIServers).Count() > 0 || cs.AppsAPIServers.Except(AppsAPIServerList).Any())
-                {
-                    AppsAPIServerList = cs.AppsAPIServers;
-                    Reg.AppsAPIServers = AppsAPIServerList; // Write to registry incase we recieved a bad configuration next startup
-                }
+                UpdateServerList(ref APIServerList, cs.APIServers, DEFAULT_API, list => Reg.APIServers = list);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
+                UpdateServerList(ref CoreAPIServerList, cs.CoreAPIServers, DEFAULT_COREAPI, list => Reg.CoreAPIServers = list);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
+                UpdateServerList(ref AppsAPIServerList, cs.AppsAPIServers, DEFAULT_APPSAPI, list => Reg.AppsAPIServers = list);
             }
             catch (Exception ex)
             {
